The names of the Masters columns are written out by hand in several places that must agree: the insert's column list, its VALUES list, the update's SET list and the bound parameters. A slip in one of them can put a value in the wrong column, or leave a column out of updates without any error. Make each column something a maintainer declares once, with the insert, update and delete statements always following that declaration. The same columns must be written, with the same parameters and keys. Column order and line layout inside the command text may change.

The insert text is a long literal holding two hand-kept lists, the bracketed column names and the @ placeholders, and SQL Server pairs them purely by position. The comment above the literal admits the cost: a new column has to go at the same place in both lists, into the UPDATE SET list, and into DataColumnParams. That is four coordinated changes for one fact, and nothing in the code checks that they agree.

The ways this goes wrong differ in how loud they are. If a name is placed in the two insert lists but forgotten in the parameters, the server complains about an undeclared variable and the mistake surfaces at once. If the parameter is bound but the name is missing from the SET list, the update runs normally and never writes that column. The second kind is the one that worries me, because the DataTable looks right and the row in the database does not.

A swap inside the insert is quieter still. In the present text `,[model]` and `,[upc]` are neighbours, and so are `,@model` and `,@upc`. Suppose somebody reorders only the VALUES side, and a row carries model "X200" and upc "012345". The statement is still valid SQL, both values probably convert without trouble, and the row ends up with "012345" as its model and "X200" as its upc. The lists are aligned correctly today, so this is a hazard of maintenance and not a live defect.

What makes a single declaration possible is that the information already exists in one place. Each SqlParameter carries a ParameterName and a SourceColumn, and the header comment says the factories map every @name to the DataTable column of the same name. The existing SQL follows the same convention: `[cost] = @cost`, `[DataSourceId] = @DataSourceId`, and so on. So the parameter arrays hold everything the text needs, and the text can be read from them.

I considered a separate array of column names from which both the SQL and the parameters would be built. It would work, but it means rewriting the factories as well and would introduce a second idea of what a column is. Deriving the text from the parameters leaves DataColumnParams and PrimaryKeyColumnParams as the authority. SqlCommandBuilder is another option in the same library, but it needs a select command and a live connection to discover the schema, and its default update also compares original values in the WHERE. That would be a different adapter, not a tidier one.

For the insert I concatenate the key parameters and the data parameters into one array, and use that array three times: for the column list, for the placeholder list, and for AddRange. Because both lists walk the same array in the same order, position n in one is always position n in the other. The parameters still go into the collection keys first and data second, exactly as the two AddRange calls do now.

One visible difference follows from that. Today the insert text starts with `[masterId]`, `[masterNumber]`, `[organizationId]`. With keys first, organizationId moves ahead of masterNumber, in both lists at once. For a row with masterId 7, masterNumber "A-100" and organizationId 3, the present statement pairs 7, "A-100", 3 with those columns in that order; the new one pairs 7 and 3 with the two keys and then "A-100" with masterNumber among the data columns. An insert with an explicit column list does not care about that order, so the stored row is identical.

The update needs the two groups apart, so it keeps keys and columns as separate arrays. The SET list is made only from the data columns and the WHERE only from the keys, joined by AND. For the same row the condition is still `[masterId] = @masterId AND [organizationId] = @organizationId`, and a masterId that exists only under another organization still matches nothing. Keeping the groups separate also means a key column cannot drift into the SET list by a careless paste.

The delete text repeats the key condition by hand as well, so I derive it through the same helper. Leaving it out would mean that the key is declared in the factory and then spelled again in one statement, which is the very habit I want to end. Its only parameters remain the keys.

Each builder has to use one set of arrays for both the text and the binding, and it must not share those objects with another builder. The comment by the update's AddRange already explains why: a SqlParameter can belong to only one collection. Since every builder calls the factories itself and holds the result in locals, that still holds, and the comment remains true. Storing the arrays in a static field would break this the moment a second command tried to add them.

Three small helpers cover the text: one for bracketed names, one for placeholders, and one for name-equals-placeholder pairs with the separator passed in. The last serves both the SET list with a comma and the WHERE with AND. They use string.Join over a Select, so System.Linq becomes an import. I join with plain concatenation around the verbatim literals and avoid interpolation, because I do not know which language version the project is pinned to. The lists come out on one line each, which is a little less pretty in a trace but makes no difference to the server.

Building SQL from strings deserves a moment of care. What goes into the text is only the parameter and column names from the factories; row values never pass through the helpers and keep travelling as bound parameters. A DBNull in a row still goes out as NULL through its parameter, and type inference is untouched because the SqlParameter objects are the same as before.

Some comments would become false and have to move with the code. The header calls the query a fixed text, the insert comment describes the four-place procedure, and two comments quote counts of 31 and 33 that would go stale with the next column. I reword those to describe the rule instead of the number, and say in the summary of DataColumnParams that it is now the place where a column is declared. Callers need no change: the adapter factory simply returns what Generate gives it, and that signature is not involved.

A test can work without a database by taking InsertCommand and UpdateCommand from the generated adapter. It should pin down that the insert's column list and placeholder list have equal length and match name for name, that each bound parameter appears in the text exactly once, and that there are 33 of them at present. For the update it should check that the SET list holds every data column and neither key, and that the WHERE names both keys joined by AND. Comparing sets of names, not the whole string, keeps such a test from failing over layout alone.

@@ -1,12 +1,13 @@
 /*
  * Builds a SqlDataAdapter that pushes added and modified DataTable rows into the Masters table.
- * Generate assigns the insert and update commands, each built from a fixed text query plus
- * parameters from the key and data factories. Those factories map every @name to the DataTable
+ * Generate assigns the insert and update commands. The columns in their text and the parameters
+ * bound to them both come from the key and data factories, which map every @name to the DataTable
  * column of the same name. Rows are keyed by masterId together with organizationId, and the key
  * values come from the DataRow itself, since nothing is read back after an insert.
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace GARMEVIO.Library.Data.StaticDataAdapter.Stock
 {
@@ -29,78 +30,16 @@
 
         static SqlCommand GenerateInsert()
         {
-            // The column list and the VALUES list are matched by position. Adding a column means
-            // adding it at the same place in both lists, to the UPDATE SET list, and to
-            // DataColumnParams.
+            // The column list and the VALUES list are matched by position. Both are read from this
+            // one array, so they cannot fall out of step. Adding a column means adding one entry
+            // to DataColumnParams.
+            var parameters = PrimaryKeyColumnParams().Concat(DataColumnParams()).ToArray();
+
             var query = @"
                 INSERT INTO [dbo].[Masters]
-                    ([masterId]
-                    ,[masterNumber]
-                    ,[organizationId]
-                    ,[itemType]
-                    ,[descriptionId]
-                    ,[categoryId]
-                    ,[manufacturerId]
-                    ,[manufacturerDescription]
-                    ,[manufacturerPartNumber]
-                    ,[model]
-                    ,[upc]
-                    ,[specifications]
-                    ,[cost]
-                    ,[costDate]
-                    ,[msrp]
-                    ,[msrpDate]
-                    ,[defaultClassId]
-                    ,[defaultCertificationId]
-                    ,[uomId]
-                    ,[createdById]
-                    ,[createdBy]
-                    ,[createdOn]
-                    ,[modifiedById]
-                    ,[modifiedBy]
-                    ,[modifiedOn]
-                    ,[DataSourceId]
-                    ,[vendorId]
-                    ,[deleted]
-                    ,[inactive]
-                    ,[isDoNotBill]
-                    ,[replacementCost]
-                    ,[itemTypeId]
-                    ,[modelYear])
+                    (" + ColumnList(parameters) + @")
                 VALUES
-                    (@masterId
-                    ,@masterNumber
-                    ,@organizationId
-                    ,@itemType
-                    ,@descriptionId
-                    ,@categoryId
-                    ,@manufacturerId
-                    ,@manufacturerDescription
-                    ,@manufacturerPartNumber
-                    ,@model
-                    ,@upc
-                    ,@specifications
-                    ,@cost
-                    ,@costDate
-                    ,@msrp
-                    ,@msrpDate
-                    ,@defaultClassId
-                    ,@defaultCertificationId
-                    ,@uomId
-                    ,@createdById
-                    ,@createdBy
-                    ,@createdOn
-                    ,@modifiedById
-                    ,@modifiedBy
-                    ,@modifiedOn
-                    ,@DataSourceId
-                    ,@vendorId
-                    ,@deleted
-                    ,@inactive
-                    ,@isDoNotBill
-                    ,@replacementCost
-                    ,@itemTypeId
-                    ,@modelYear)
+                    (" + PlaceholderList(parameters) + @")
                 ";
 
             // CommandType.Text is already the SqlCommand default. Setting it here marks the query
@@ -111,58 +50,29 @@
                 CommandText = query
             };
 
-            // The key parameters come first, then the data parameters: 2 + 31 = 33 parameters, one
-            // for each of the 33 placeholders in the INSERT text.
-            command.Parameters.AddRange(PrimaryKeyColumnParams());
-            command.Parameters.AddRange(DataColumnParams());
+            // The key parameters come first, then the data parameters, one for each placeholder in
+            // the INSERT text.
+            command.Parameters.AddRange(parameters);
 
             return command;
         }
 
         static SqlCommand GenerateUpdate()
         {
-            // All 31 non-key columns are overwritten from the row's current values, including the
+            // Every column in DataColumnParams is overwritten from the row's current values, including the
             // created fields and the deleted and inactive flags. A column left as DBNull in the
             // DataRow is therefore written as NULL. The WHERE needs both key values to match; a
             // masterId that exists only under another organizationId matches nothing, and the
             // adapter then raises DBConcurrencyException.
+            var keys = PrimaryKeyColumnParams();
+            var columns = DataColumnParams();
+
             var query = @"
                 UPDATE [dbo].[Masters]
                 SET
-                    [masterNumber] = @masterNumber
-                    ,[itemType] = @itemType
-                    ,[descriptionId] = @descriptionId
-                    ,[categoryId] = @categoryId
-                    ,[manufacturerId] = @manufacturerId
-                    ,[manufacturerDescription] = @manufacturerDescription
-                    ,[manufacturerPartNumber] = @manufacturerPartNumber
-                    ,[model] = @model
-                    ,[upc] = @upc
-                    ,[specifications] = @specifications
-                    ,[cost] = @cost
-                    ,[costDate] = @costDate
-                    ,[msrp] = @msrp
-                    ,[msrpDate] = @msrpDate
-                    ,[defaultClassId] = @defaultClassId
-                    ,[defaultCertificationId] = @defaultCertificationId
-                    ,[uomId] = @uomId
-                    ,[createdById] = @createdById
-                    ,[createdBy] = @createdBy
-                    ,[createdOn] = @createdOn
-                    ,[modifiedById] = @modifiedById
-                    ,[modifiedBy] = @modifiedBy
-                    ,[modifiedOn] = @modifiedOn
-                    ,[DataSourceId] = @DataSourceId
-                    ,[vendorId] = @vendorId
-                    ,[deleted] = @deleted
-                    ,[inactive] = @inactive
-                    ,[isDoNotBill] = @isDoNotBill
-                    ,[replacementCost] = @replacementCost
-                    ,[itemTypeId] = @itemTypeId
-                    ,[modelYear] = @modelYear
+                    " + NameValuePairs(columns, ", ") + @"
                 WHERE
-                    [masterId] = @masterId
-                    AND [organizationId] = @organizationId
+                    " + NameValuePairs(keys, " AND ") + @"
                 ";
 
             var command = new SqlCommand
@@ -174,19 +84,20 @@
             // Each builder calls the factories again, so the insert and update commands hold
             // separate SqlParameter objects. Sharing one would throw, because a parameter can
             // belong to only one collection.
-            command.Parameters.AddRange(PrimaryKeyColumnParams());
-            command.Parameters.AddRange(DataColumnParams());
+            command.Parameters.AddRange(keys);
+            command.Parameters.AddRange(columns);
 
             return command;
         }
 
         static SqlCommand GenerateDelete()
         {
+            var keys = PrimaryKeyColumnParams();
+
             var query = @"
                 DELETE FROM [dbo].[Masters]
                 WHERE
-                    [masterId] = @masterId
-                    AND [organizationId] = @organizationId
+                    " + NameValuePairs(keys, " AND ") + @"
                 ";
 
             var command = new SqlCommand
@@ -195,12 +106,30 @@
                 CommandText = query
             };
 
-            command.Parameters.AddRange(PrimaryKeyColumnParams());
+            command.Parameters.AddRange(keys);
 
             return command;
         }
 
+        // These helpers put only the names declared in the factories into the SQL text. Row values
+        // always travel as bound parameters.
+        static string ColumnList(SqlParameter[] parameters)
+        {
+            return string.Join(", ", parameters.Select(p => "[" + p.SourceColumn + "]"));
+        }
+
+        static string PlaceholderList(SqlParameter[] parameters)
+        {
+            return string.Join(", ", parameters.Select(p => p.ParameterName));
+        }
+
+        static string NameValuePairs(SqlParameter[] parameters, string separator)
+        {
+            return string.Join(separator, parameters.Select(p => "[" + p.SourceColumn + "] = " + p.ParameterName));
+        }
+
         /// <summary>
+        /// Declares every non-key column once; the insert and update texts are built from this list.
         /// No SqlDbType or Size is given, so SqlClient infers the type from each value when the
         /// command runs. A decimal cost goes out as decimal, and a DBNull value goes out as NULL.
         /// </summary>
